The PDM error code page always lists every decoded code, current and stored together. When a PDM has collected many stored codes, the few that are active now are hard to follow while the user works on a fault. Let the user hide the stored codes on that page and bring them back with one click, without sending anything to the device. While they are hidden, the list must say how many are left out, so that it never looks clean by mistake. The page should open showing everything, exactly as today.

The page gets its codes in the handler that builds newErrCodeList. An entry at or beyond firstSize is a stored code and is tagged with 255 + 1, and any other entry is added as it is. When the list differs from the remembered one, the handler clears the grid and runs two loops: the first adds the current codes in black, the second adds the stored codes in gray. Nothing decides whether the second loop should run, so stored codes always take up rows.

That matters when someone is chasing a live fault. Current codes come first, which helps, but each stored code still adds a gray row below them, with its own Help button. The existing button on the page is no substitute for a filter: its handler calls AddGeneralPDMCommand with 25502 and clears the list, so it acts on the device and not only on the view. Wanting a shorter list should not cost the user the stored history.

The information needed for a filter is already there. The remembered list keeps the tagged values in pdmLastErrCodeList, stored and current alike. A view choice can therefore be applied when rows are drawn, and the decoding can stay as it is. I only need a flag on the form, a way to draw the rows again from the remembered list, and a control that flips the flag.

The obvious shortcut is to skip stored entries while newErrCodeList is being built. I reject that. The comparison would then see a filtered list, the hidden codes would be forgotten, and showing them again would have to wait for the next data event. I also could not say how many are hidden. Filtering at the drawing step keeps the comparison on the full list and makes the switch take effect at once.

The row drawing sits inside the event delegate today, where a button handler cannot reach it. I move it into a method, CEL_PDM_Codes_Show, which takes the list to display. The data handler calls it when the codes have changed, and the new button calls it when the choice changes. Two copies of the drawing code would drift apart, above all in the rule about which codes are listed, so one method for both is worth the move.

There is one trap in that method. It clears pdmLastErrCodeList before it fills it again, just as the present handler does. If the button passed pdmLastErrCodeList itself, the argument would be emptied before it was drawn. So the button passes a fresh List of int made from it. I put this requirement in the method's comment, because the failure would be a grid that says there are no error codes, which is the worst thing this page could get wrong.

Hiding must not be silent. If only stored codes exist and they are hidden, a plain skip would leave an empty grid that reads as a healthy PDM. The method therefore counts what it leaves out and ends with a message row giving that number. The present code already draws a message row by hand for "No error codes", with blank cells around the text, so I turn that into a small helper, CEL_PDM_Codes_AddInfo, and use it for both messages.

Take an entry count of 3, one current code, and the code values 5, 7 and 9. The decoded list is 5, 263, 265. Today the grid shows 5 as "Current code", then 7 and 9 as "Stored code". With the new lines and the default setting it shows the same three rows in the same order and colours. After the user hides stored codes it shows 5 and then a row reading "2 stored codes hidden".

Now take a decoded list holding only 263. Today that gives one gray row for code 7. With stored codes hidden it gives the single row "1 stored code hidden", so the text needs a singular form. "No error codes" stays reserved for a list that really is empty, whatever the button says, because that test looks at the full list before any filtering.

Code 0 needs care. Today neither a bare 0 nor a bare 256 gets a row, as both loops exclude them. I keep that rule, and the hidden count follows it too: counting a stored 0 would announce a code that never appears when the user shows the list again. The present conditions carry redundant checks, since a value with the stored bit clear cannot equal 256 and one with it set cannot equal 0. Dropping those checks changes no result.

The tag value is written as 255 + 1 in the decoding and again in each loop. As the loops move away from the line that sets the bit, I give it a name, PDM_CEL_STORED_FLAG, and use it in both places. The value is unchanged, so the decoded lists are the same as before. The mask of 255 that takes the displayed number out of the tagged value stays as it is.

For the control I use the same FormGenButton type as the button already on the page, with a caption that names the next action: "Hide stored codes" or "Show stored codes". A linked setting would be the other candidate, but this is a passing view preference and should not find its way into the settings. The flag lives on the form, so the choice lasts while the program runs and starts at false. The caption is taken from the flag when the page is built.

The button redraws only when the remembered list has entries. With an empty list there is nothing to filter, and a redraw would write "No error codes" even if no data had arrived yet, a claim the page has no ground for. The flag and caption still change, so the next list that arrives is drawn with the chosen view. If a hidden stored code comes or goes, the full list differs and the count is drawn afresh.

A test should pin the default output for a mixed list, the hidden output for the same list, and the return to the first after a second click. It should also cover a list with only stored codes, one with an untagged 0 and a 256, an empty list, and a click before any data. A check that the remembered list still holds every tagged value after hiding guards against the aliasing trap. AddSettingsPage_PDMCELCodes keeps its signature, so the settings tree that calls it with PDMSettingsTreeNode needs no change.

@@ -5,7 +5,8 @@
  * they are linked to settingsHandler entries and shown or hidden by item group, based on the
  * use-as, latch and class values. The error-code page sets up the shared pdmErrorListGrid with a
  * header row. On each PDMCELDataEvent it rebuilds the rows from PDMCELResultData, but only if the
- * decoded codes differ from pdmLastErrCodeList.
+ * decoded codes differ from pdmLastErrCodeList. A button on that page hides or shows the stored
+ * codes; this only changes which rows are drawn, and pdmLastErrCodeList always keeps every code.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +247,17 @@
 		#region PDM CEL codes
 
 		/// <summary>
+		/// Bit that marks a decoded PDM code as stored. The code number itself is in the low 8 bits.
+		/// </summary>
+		const int PDM_CEL_STORED_FLAG = 255 + 1;
+
+		/// <summary>
+		/// True while the user has chosen to hide the stored codes. It only affects the drawn rows
+		/// and is not saved.
+		/// </summary>
+		bool pdmHideStoredCodes = false;
+
+		/// <summary>
 		/// The loop walks from the last row down to row 1, leaving header row 0 in place; removing
 		/// from the end keeps the lower indices valid. With only the header row, or no rows at all,
 		/// the body never runs. Emptying pdmLastErrCodeList makes the next data event with any
@@ -288,10 +300,72 @@
 			pdmErrorListGrid[row, 3].AddController(ButtonEvent);
 		}
 
+		/// <summary>
+		/// Appends one row that only holds a message in the description column, without a code
+		/// number, a state or a Help button.
+		/// </summary>
+		void CEL_PDM_Codes_AddInfo(string text)
+		{
+			int row = pdmErrorListGrid.RowsCount;
+			pdmErrorListGrid.Rows.Insert(row);
+			pdmErrorListGrid[row, 0] = new SourceGrid.Cells.Cell("");
+			pdmErrorListGrid[row, 1] = new SourceGrid.Cells.Cell("");
+			pdmErrorListGrid[row, 2] = new SourceGrid.Cells.Cell(text);
+			pdmErrorListGrid[row, 3] = new SourceGrid.Cells.Cell("");
+		}
+
+		/// <summary>
+		/// Redraws the list from errCodeList and remembers all of it in pdmLastErrCodeList, hidden
+		/// codes included. errCodeList must not be pdmLastErrCodeList itself, because that list is
+		/// emptied first; pass a copy instead.
+		/// </summary>
+		void CEL_PDM_Codes_Show(List<int> errCodeList)
+		{
+			CEL_PDM_Codes_ClearList();
+			pdmLastErrCodeList.Clear();
+			pdmLastErrCodeList.AddRange(errCodeList);
+
+			// An empty code list shows a single "No error codes" placeholder row instead.
+			if (errCodeList.Count == 0)
+			{
+				CEL_PDM_Codes_AddInfo("No error codes");
+				return;
+			}
+
+			// Current codes (stored bit clear) are listed first and stored codes after them, both
+			// shown as the low 8 bits. A code of 0, stored or current, is not listed.
+			foreach (int c in errCodeList)
+			{
+				if ((c & PDM_CEL_STORED_FLAG) == 0 && c != 0)
+				{
+					CEL_PDM_Codes_Add(c & 255, "Current code", Color.Black);
+				}
+			}
+
+			int hiddenCount = 0;
+			foreach (int c in errCodeList)
+			{
+				if ((c & PDM_CEL_STORED_FLAG) != 0 && c != PDM_CEL_STORED_FLAG)
+				{
+					if (pdmHideStoredCodes)
+						hiddenCount++;
+					else
+						CEL_PDM_Codes_Add(c & 255, "Stored code", Color.Gray);
+				}
+			}
+
+			// Hidden codes are always announced, so a list without rows for them can't be mistaken
+			// for a PDM without stored codes.
+			if (hiddenCount > 0)
+			{
+				CEL_PDM_Codes_AddInfo(hiddenCount.ToString() + (hiddenCount == 1 ? " stored code hidden" : " stored codes hidden"));
+			}
+		}
+
 		void AddSettingsPage_PDMCELCodes(TreeNode treeNodeParent)
 		{
-			// pdmErrorListGrid is a form field shared with CEL_PDM_Codes_ClearList and
-			// CEL_PDM_Codes_Add. It is configured here when the page is built.
+			// pdmErrorListGrid is a form field shared with the CEL_PDM_Codes_ methods above. It is
+			// configured here when the page is built.
 			SettingsPanelPage SettingsPage = new SettingsPanelPage("PDM Error codes", this, "information-pdm_error_codes", SettingsTab.TAB_INFORMATION);
 			AddSettingsPage(SettingsPage, treeNodeParent);
 			SettingsPage.CreatePageEvent += delegate
@@ -348,6 +422,26 @@
 					CEL_PDM_Codes_ClearList();
 				};
 
+				// The caption names what the next click does.
+				FormGenButton HideStoredBtn = new FormGenButton();
+				HideStoredBtn.Visible = true;
+				HideStoredBtn.BackColor = System.Drawing.Color.Transparent;
+				HideStoredBtn.Text = pdmHideStoredCodes ? "Show stored codes" : "Hide stored codes";
+				HideStoredBtn.Width = 140;
+				formGen.AddOneLineItem(HideStoredBtn, "", "");
+				HideStoredBtn.Click += delegate (object sender, EventArgs e)
+				{
+					pdmHideStoredCodes = !pdmHideStoredCodes;
+					HideStoredBtn.Text = pdmHideStoredCodes ? "Show stored codes" : "Hide stored codes";
+
+					// With no remembered codes there is nothing to filter, and a redraw would claim
+					// "No error codes" even before any data has arrived.
+					if (pdmLastErrCodeList.Count != 0)
+					{
+						CEL_PDM_Codes_Show(new List<int>(pdmLastErrCodeList));
+					}
+				};
+
 
 				// Layout of PDMCELResultData: index 0 holds the number of current codes, index 1 a
 				// refresh number, and the codes start at index 2. The entry count comes from the
@@ -373,7 +467,7 @@
 							if (c >= firstSize)
 							{
 								// Stored code
-								newErrCodeList.Add(PDMCELResultData[c + 2] | (255 + 1));
+								newErrCodeList.Add(PDMCELResultData[c + 2] | PDM_CEL_STORED_FLAG);
 							}
 							else
 							{
@@ -404,41 +498,7 @@
 					}
 					if (updated)
 					{
-						CEL_PDM_Codes_ClearList();
-						pdmLastErrCodeList.Clear();
-						pdmLastErrCodeList.AddRange(newErrCodeList);
-
-						// An empty code list shows a single "No error codes" placeholder row
-						// instead.
-						if (newErrCodeList.Count == 0)
-						{
-							int row = pdmErrorListGrid.RowsCount;
-							pdmErrorListGrid.Rows.Insert(row);
-							pdmErrorListGrid[row, 0] = new SourceGrid.Cells.Cell("");
-							pdmErrorListGrid[row, 1] = new SourceGrid.Cells.Cell("");
-							pdmErrorListGrid[row, 2] = new SourceGrid.Cells.Cell("No error codes");
-							pdmErrorListGrid[row, 3] = new SourceGrid.Cells.Cell("");
-						}
-						else
-						{
-							foreach (int c in newErrCodeList)
-							{
-								// Current codes (bit 256 clear) are listed first and stored codes
-								// after them, both shown as the low 8 bits. A code of 0, stored or
-								// current, is not listed.
-								if ((c & (255 + 1)) == 0 && c != (255 + 1) && c != 0)
-								{
-									CEL_PDM_Codes_Add(c & 255, "Current code", Color.Black);
-								}
-							}
-							foreach (int c in newErrCodeList)
-							{
-								if ((c & (255 + 1)) != 0 && c != (255 + 1) && c != 0)
-								{
-									CEL_PDM_Codes_Add(c & 255, "Stored code", Color.Gray);
-								}
-							}
-						}
+						CEL_PDM_Codes_Show(newErrCodeList);
 					}
 				};
 				formGen.ArangeControls();
